In a scripted run, J_PartCreate puts everything that is selected into one single part. A pattern whose pieces are already grouped in Rhino needs one selection and one run per piece, which makes scripts long and error-prone.

Add a command-line option, PartPerGroup, off by default, that makes one part per group. Ungrouped objects share one part. When several parts result, they are named from the typed name plus a number, as in Sleeve-1 and Sleeve-2, and each name is printed. Material and type apply to all, and every part must be undoable. Interactive runs and existing scripts behave as before.

The present loop over the selection fills two flat collections, `annIds` for annotation objects and `linkedNodes` for the nodes acquired for curves. After the prompts, one call to `partManager.Acquire` makes one part and both collections are poured into it. Nothing in between looks at how the objects relate to each other, so two sleeves and a collar selected together become a single part, however carefully they are arranged in the document.

What a pattern maker usually has already is a Rhino group per piece: the outline, its internal lines and its text move together. That is the division the command needs, and each `RhinoObject` carries it in its attributes. I prefer it to working out containment from geometry, which would need tolerances and rules for open curves and for text placed beside its outline. Groups are explicit, and the user can correct them before running the command.

One part per curve is the other obvious candidate, and it is simpler still. It fails on any piece with an internal line, though, because the line would become a part of its own, and it gives no answer for annotations. With groups, both kinds of object are treated the same way, and a piece may hold as many curves as it likes.

The option belongs to the scripted prompt only. The interactive branch opens a dialog built around exactly one part, and cancelling it removes that part and returns. Showing the dialog repeatedly would raise the question of what a cancel on the third piece means for the first two. The part panels start the command by its English name through `RhinoApp.RunScript`, most likely as an interactive run, so they keep getting one part from the whole selection.

Nodes are acquired before any prompt today, and I want to leave that timing alone. So the loop keeps filling one content object for the whole selection in the same order as now, and files the same items a second time by group. If I only collected by group and merged afterwards, an ordinary run would add its nodes in a different order whenever groups are interleaved in the selection. The second record costs a few references and spares me that doubt.

The set of nodes guards against adding a node twice to a part. Once there are several parts, the matching question is whether a node could land in two of them. `HashSet.Add` already tells me whether the node is new to the whole selection, so I file it under a group only in that case. The first group that reaches a node keeps it, and the single-part content is the same set as before.

An object can sit in several groups when groups are nested. Rhino keeps a list of group indices per object, and as I understand it the outermost group comes last, so I take the last entry. A curve whose list is 0, 3 is filed under 3, together with everything else in that outer group. An object with no list, or an empty one, is filed under -1, which no real group uses, so all loose objects end up together.

A group entry is created only when there is something to attach. A group holding only surfaces, or curves that yield no node, therefore produces no part instead of an empty one. If the selection offers nothing usable, the list of groups is empty and the run falls back to the whole-selection content, giving the single empty part that such a run gives today. The split applies only when more than one entry exists.

Take a scripted run with the name Sleeve, a curve and a text object in group 0, and another curve in group 1, where both curves yield a node. Under the present lines the result is one part called Sleeve with two nodes and one annotation. With the option on, Sleeve-1 gets the first curve's node and the text's id, and Sleeve-2 gets the second curve's node. With the option left off, the result is still Sleeve with all three items.

If the second curve in that example is in group 0 as well, the option changes nothing: there is one entry, and the typed name is used without a number. I think that is what a script author expects, since asking for Sleeve and getting a lone Sleeve-1 would be odd. I join the number with a hyphen and not a space because a space normally ends an entry at a Rhino prompt, and these names may well have to be typed again in later scripts.

Numbered names are composed by the command, so the user should learn them without opening a list; each is written to the command line when the selection is split. One point still has to be checked: what `Acquire` does with a name that is already in use. A typed name carries that question today, and a repeated run with the same name now carries it for each numbered part. I do not add a rule for it here.

Undo currently takes one `PatternEditData` built from the one part. I keep that shape and register one per part, so the object handed back on undo is of the kind it is now. The alternative, one registration holding a list, would make the handler deal with two kinds of tag. Several registrations inside one command probably fall under one undo step in Rhino, which is worth confirming by hand. Registering straight after each part is built also means that a failure halfway leaves the finished parts undoable.

Building a part now happens from two branches, so acquiring it, storing the material id and name, and attaching nodes and annotations move into one helper. Its steps keep their order, including acquiring before the material lookup. The semantic is still set only in the scripted branch, now for each part. The comment about the toggle updating itself speaks of one toggle and has to cover two, and the file header should mention the split. A new option also claims its own word at the name prompt, so a part literally called PartPerGroup would no longer be accepted there unquoted.

A test should pin down the filing first: two groups plus two loose curves give three parts, the loose pair sharing one, numbered in the order their first usable object appears in the selection. It should also cover a nested group, a group with nothing attachable, an empty selection, and the option left off with several groups selected. Then an undo after a split run should leave none of the numbered parts, and a redo should bring each back with its material and semantic.

@@ -2,9 +2,10 @@
  * Creates a new pattern part from the current selection. Selected annotation objects are attached
  * by id, and selected curves are attached through the nodes acquired for them. The part always
  * gets a material. In interactive mode it is then edited in a dialog that can cancel and remove
- * it; in scripted mode its name, semantic and optional material come from command-line input.
+ * it; in scripted mode its name, semantic and optional material come from command-line input, and
+ * the selection can be split into one part per Rhino group.
  * Frequently used part and category names are kept in settings to seed the dialog, and a snapshot
- * of the part is registered for undo.
+ * of each new part is registered for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,57 @@
     public static readonly string CommonPartKey = "common-part-names";
     public static readonly string CategoryNameKey = "category-names";
 
+    /// <summary>
+    /// The selected objects that one part is built from.
+    /// </summary>
+    private class PartContent
+    {
+      // Outermost Rhino group of the objects, -1 when they are in no group.
+      public int GroupIndex = -1;
+      public readonly List<Guid> AnnotationIds = new List<Guid>();
+      // A set, so a node reached more than once is added to the part only once.
+      public readonly HashSet<PatternNode> Nodes = new HashSet<PatternNode>();
+    }
+
+    /// <summary>
+    /// Finds the content for the outermost group of the object, adding it to the list if needed.
+    /// </summary>
+    private static PartContent ContentOfGroup(List<PartContent> contents, RhinoObject obj)
+    {
+      // With nested groups the outermost one comes last.
+      var groups = obj.Attributes.GetGroupList();
+      var groupIndex = groups == null || groups.Length == 0 ? -1 : groups[groups.Length - 1];
+      var content = contents.Find(c => c.GroupIndex == groupIndex);
+      if (content == null)
+      {
+        content = new PartContent() { GroupIndex = groupIndex };
+        contents.Add(content);
+      }
+      return content;
+    }
+
+    private static PatternPart BuildPart(PartManager partManager, string partName, string materialName, PartContent content)
+    {
+      var part = partManager.Acquire(partName);
+      //force the newly added part to be associated to a material
+      var pieceMatt = MaterialManager.GetMaterialByName(materialName);
+
+      // Both the material id and the material name are stored on the part.
+      part.Properties.Add(PatternPart.MaterialGuidPropName, pieceMatt.Id.ToString());
+      part.Properties.Add(PatternPart.MaterialPropName, pieceMatt.Name);
+
+      foreach (var node in content.Nodes)
+      {
+        part.AddNode(node);
+      }
+
+      foreach (var annId in content.AnnotationIds)
+      {
+        part.AddAnnotationObj(annId);
+      }
+      return part;
+    }
+
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       RhinoApp.WriteLine(I18n.Tr("Creating a part with selected objects"));
@@ -54,9 +106,9 @@
       var rhinoObjs = doc.Objects.GetSelectedObjects(false, false);
 
       //We need to find the nodes that are already registered in the current doc
-      var annIds = new List<Guid>();
-      // A set, so a node reached more than once is added to the part only once.
-      var linkedNodes = new HashSet<PatternNode>();
+      var wholeContent = new PartContent();
+      // The same items kept apart by Rhino group, for a scripted run that asks for the split.
+      var groupContents = new List<PartContent>();
       foreach (var obj in rhinoObjs)
       {
         // Annotations are tracked by id. Only curve objects that yield a node become part nodes,
@@ -64,13 +116,15 @@
         var ann = obj as AnnotationObjectBase;
         if (ann != null)
         {
-          annIds.Add(ann.Id);
+          wholeContent.AnnotationIds.Add(ann.Id);
+          ContentOfGroup(groupContents, obj).AnnotationIds.Add(ann.Id);
         }
         else if (obj.ObjectType == ObjectType.Curve)
         {
           var node = NodeRegistry.AcquireNode(doc, obj);
-          if (node != null)
-            linkedNodes.Add(node);
+          // The first group that reaches a node keeps it.
+          if (node != null && wholeContent.Nodes.Add(node))
+            ContentOfGroup(groupContents, obj).Nodes.Add(node);
         }
       }
 
@@ -80,21 +134,26 @@
       var newPartName = partManager.NextAvailablePartName;
       var selectedMaterial = MaterialManager.GetDefaultMaterial().Name;
       var selectedSemantic = PatternPart.Semantic.Upper;
+      // One part is created per entry.
+      var contents = new List<PartContent> { wholeContent };
 
       if (mode == RunMode.Scripted)
       {
         // Scripted-only toggle; when it is true, a second prompt asks for a material name.
         var mattToggle = new OptionToggle(false, "False", "True");
+        // Scripted-only toggle; when it is true, each Rhino group becomes a part of its own.
+        var groupToggle = new OptionToggle(false, "False", "True");
         using (var gs = new GetString())
         {
           gs.SetCommandPrompt(I18n.Tr("Please specify the name of the part to add"));
 
           var cycleIdx = gs.AddOptionEnumList("Type", selectedSemantic);
           gs.AddOptionToggle("SetMaterial", ref mattToggle);
+          gs.AddOptionToggle("PartPerGroup", ref groupToggle);
 
           var res = gs.Get();
           // Each option pick loops back to Get. Only the Type list updates selectedSemantic, while
-          // the toggle updates itself through its ref.
+          // the toggles update themselves through their refs.
           while (res == GetResult.Option)
           {
             if (gs.OptionIndex() == cycleIdx)
@@ -111,6 +170,9 @@
           }
 
           newPartName = gs.StringResult();
+          // With fewer than two entries the whole selection already is the single part.
+          if (groupToggle.CurrentValue && groupContents.Count > 1)
+            contents = groupContents;
         }
 
         if (mattToggle.CurrentValue)
@@ -145,26 +207,9 @@
         }
       }
 
-      var part = partManager.Acquire(newPartName);
-      //force the newly added part to be associated to a material
-      var pieceMatt = MaterialManager.GetMaterialByName(selectedMaterial);
-
-      // Both the material id and the material name are stored on the part.
-      part.Properties.Add(PatternPart.MaterialGuidPropName, pieceMatt.Id.ToString());
-      part.Properties.Add(PatternPart.MaterialPropName, pieceMatt.Name);
-
-      foreach (var node in linkedNodes)
-      {
-        part.AddNode(node);
-      }
-
-      foreach (var annId in annIds)
-      {
-        part.AddAnnotationObj(annId);
-      }
-
       if (mode == RunMode.Interactive)
       {
+        var part = BuildPart(partManager, newPartName, selectedMaterial, wholeContent);
         CommonPartNames.Load(Settings, CommonPartKey);
         CategoryNames.Load(Settings, CategoryNameKey);
         using (var form = new PatternPartEtoDialog(doc, partManager, part, CommonPartNames.GetMostUsed(), CategoryNames.GetMostUsed()))
@@ -193,16 +238,25 @@
           CategoryNames.Store(Settings, CategoryNameKey);
         }
         partManager.AssessPart(doc, part.Name);
+        RegisterUndo(doc, "Undo part create", new PartEditCmd.PatternEditData(part));
       }
       else
       {
-        // In scripted mode the semantic picked on the command line is applied; the interactive
-        // branch does not call SetSemantic here.
-        part.SetSemantic(selectedSemantic);
-      }
-
-      var undoData = new PartEditCmd.PatternEditData(part);
-      RegisterUndo(doc, "Undo part create", undoData);
+        for (var i = 0; i < contents.Count; i++)
+        {
+          // The typed name is numbered only when the selection is split.
+          var partName = contents.Count > 1 ? newPartName + "-" + (i + 1) : newPartName;
+          var part = BuildPart(partManager, partName, selectedMaterial, contents[i]);
+          // In scripted mode the semantic picked on the command line is applied; the interactive
+          // branch does not call SetSemantic here.
+          part.SetSemantic(selectedSemantic);
+          // Registered part by part, so the finished ones stay undoable if a later one fails.
+          RegisterUndo(doc, "Undo part create", new PartEditCmd.PatternEditData(part));
+
+          if (contents.Count > 1)
+            RhinoApp.WriteLine(I18n.Tr("Created part") + " " + partName);
+        }
+      }
 
       doc.Views.Redraw();
       return Result.Success;
